On the IP blocking list, a search works out its conditions twice, once for the rows and once for the total used for paging. The two already differ: spaces around the start time are removed for the total but not for the rows. A range entered backwards, with the start after the end, is passed on as typed and can hardly match what the administrator meant. Rows and total should always rest on the same conditions, and a backwards range should be searched as the same range in the right order. The unfiltered list and one-sided ranges must behave as they do now.

The search form has four inputs: the address text, the shielded state drop-down, and the two time boxes. SearchDataSet reads them to fetch a page of rows, and PageDataSet reads them again to fetch a count(*) when ViewState holds a "search" entry. Nothing but a comment ties the two readings together. It says the filters must stay in step, which is a request to the next person who touches them and not something the code ensures.

They have already drifted. SearchDataSet hands txtStartTime.Value to ConvertToDateTime untrimmed, while PageDataSet trims the same value first. Whether that changes a result depends on how ConvertToDateTime treats surrounding spaces; it probably tolerates them, but that still has to be checked. Either way, the pager and the grid should not depend on that tolerance to agree.

There is a second sign of copying in SearchDataSet. It sets IpToShield from txtStartTime and a few lines later overwrites it from txtIpToShield. The first assignment has no lasting effect, since the later one always runs, but it reads as though the start time were an address filter. The count has no such line. It can go without changing what a search asks for.

The third gap is in the range itself. Both methods convert the start box into ShieldStartTime and the end box into ShieldEndTime, whatever their order. If somebody fills them the wrong way round, the query receives a start later than its end. The exact comparison lives behind Shop.SearchIPAccessConfig, but a pair like that most likely yields an empty or misleading list, with no hint as to why.

I want one private method that reads the form and returns a filled IPAccessConfig, with both SearchDataSet and PageDataSet starting from it. SearchDataSet then adds page size, page index and the grid columns; PageDataSet adds only count(*). The ordering rule then has a single home. Putting it into both existing copies would work today, but it would double the very duplication that caused the trimming difference.

The method returns a new object instead of filling one passed in, because each caller needs a fresh one anyway. In PageDataSet this means the variable is declared first and assigned in each branch: the searched branch takes the shared conditions, and the other branch creates an empty IPAccessConfig exactly as before. The unsearched count therefore still goes to Shop.GetIPAccessConfig with only its column list set.

For the order check I compare the box texts and not the converted values. The file shows ConvertToDateTime feeding the two time properties, but not whether it gives a plain or a nullable DateTime, nor what it gives for an empty box. Comparing its results could mistake a fallback value for a real date. DateTime.TryParse on each trimmed text answers the only question I have, namely whether both are readable dates with the start after the end. The texts are then swapped if needed and still go through ConvertToDateTime, so the conversion itself remains the one used today.

Take a start of 2010-05-10 and an end of 2010-05-01. Under the present lines ShieldStartTime is built from 2010-05-10 and ShieldEndTime from 2010-05-01, in both the row query and the count. Under the new lines both texts parse, the start is later, and they change places, so ShieldStartTime comes from 2010-05-01 and ShieldEndTime from 2010-05-10. The row query and the count receive the same pair.

Now take a start of 2010-05-01 with a space on each side, and an empty end. Today the row query converts the padded text and the count converts the trimmed one. Afterwards both convert 2010-05-01 without the spaces. The empty end does not parse, so the range is not considered reversed, and the empty text goes to ConvertToDateTime as it already does. A one-sided range must never be turned round, because that would make a lower bound into an upper one.

Two equal times are also left alone, since the check is strictly greater than. If one box holds something that is not a date, nothing is swapped and the text reaches ConvertToDateTime in its own place, so whatever that method does with bad input today it goes on doing. When a swap does happen, the whole text moves, including any time of day, so no part of what was typed is lost or rounded.

TryParse reads the text under the current culture. ConvertToDateTime probably does the same, but that is worth confirming, because a text such as 03/04/2010 means different days in different cultures. If the two disagreed, the order could be judged on one reading and the query built on another. For year-first dates like the ones above the question hardly arises.

I do not write the swapped values back into the boxes. These methods are there to produce data, and changing form controls from inside them would be a surprise, especially as the count and the rows may be requested in either order during a request. Leaving the boxes as typed is also safe for paging: each later request reads the same two texts and puts them in the same order again.

The grid's column list is written out twice as well, once in DefaultDataSet and once in SearchDataSet, where a comment promises they are equal. A private constant makes that true by construction, with the string itself unchanged. The count(*) literal stays where it is, since it belongs to PageDataSet alone. The header comment and the summary on PageDataSet both describe repeated filters, so they need to describe the shared conditions and the ordering of the range instead.

The override signatures stay as they are, so the base page notices nothing. A settings test already deletes an entry through this page and includes it in a set of admin pages, and neither use involves the search conditions. New checks should search with a range in the right order and then reversed, and expect identical rows and totals. They should also cover a start with spaces around it, a range with only one side filled, and the drop-down value "null", which must still leave IsShielded unset for both queries.

@@ -1,9 +1,9 @@
 /*
  * Admin list of IP blocking entries built on overridden list hooks. DefaultDataSet returns one
  * page of all entries, and SearchDataSet returns one page filtered by IP, shielded state and time
- * range. PageDataSet returns a count(*) query that repeats those filters only while ViewState
- * holds a "search" entry. Deletion goes through DeleteRecord for one id or DeleteInBatch for the
- * hidden-field selection.
+ * range; a range entered backwards is put in order. PageDataSet returns a count(*) query that uses
+ * the same filters, built by BuildSearchCriteria, only while ViewState holds a "search" entry.
+ * Deletion goes through DeleteRecord for one id or DeleteInBatch for the hidden-field selection.
  */
 using System;
 using System.Data;
@@ -15,6 +15,12 @@
 {
     public partial class _IPAccessConfig : BackPageParent
     {
+        /// <summary>
+        /// Columns of the grid, shared by DefaultDataSet and SearchDataSet so that the grid gets the
+        /// same columns whether or not a search is active.
+        /// </summary>
+        private const string ListColumns = "[AutoId],[IpToShield],[IsShielded],[ShieldStartTime],[ShieldEndTime]";
+
         #region 页面级变量定义区，需要确认是否是合理的结果集判断
         #region 默认情况下绑定的数据集（当然也可以按自己需要进行调整）
 
@@ -24,7 +30,7 @@
         protected override DataSet DefaultDataSet()
         {
             IPAccessConfig defaultDal = new IPAccessConfig();
-            defaultDal.ColumnList = "[AutoId],[IpToShield],[IsShielded],[ShieldStartTime],[ShieldEndTime]";
+            defaultDal.ColumnList = ListColumns;
             defaultDal.PageIndex = PageIndex();
             defaultDal.PageSize = PageSize();
             return Shop.GetIPAccessConfig(defaultDal);
@@ -38,22 +44,10 @@
         protected override DataSet SearchDataSet()
         {
 
-            IPAccessConfig searchDal = new IPAccessConfig();
-            searchDal.IpToShield = this.txtStartTime.Value.Trim();
-            // The drop-down value "null" means any shielded state, so IsShielded is set only for
-            // the other choices.
-            if (ddlType.SelectedValue.Trim() != "null")
-            {
-                searchDal.IsShielded = Util.ChangeStrToBool(ddlType.SelectedValue.Trim());
-            }
-            searchDal.IpToShield = this.txtIpToShield.Value.Trim();
-            searchDal.ShieldStartTime = ConvertToDateTime(this.txtStartTime.Value);
-            searchDal.ShieldEndTime = ConvertToDateTime(this.txtEndTime.Value.Trim());
+            IPAccessConfig searchDal = BuildSearchCriteria();
             searchDal.PageSize = PageSize();
             searchDal.PageIndex = PageIndex();
-            // Uses the same column list as DefaultDataSet, so the grid gets the same columns
-            // whether or not a search is active.
-            searchDal.ColumnList = "[AutoId],[IpToShield],[IsShielded],[ShieldStartTime],[ShieldEndTime]";
+            searchDal.ColumnList = ListColumns;
             return Shop.SearchIPAccessConfig(searchDal);
 
         }
@@ -62,31 +56,71 @@
 
         #region 分页等情况下会用的结果集取得方法
         /// <summary>
-        /// Returns a count(*) query rather than rows and sets no PageIndex or PageSize. Its filters
-        /// must stay in step with SearchDataSet so the count matches the searched rows.
+        /// Returns a count(*) query rather than rows and sets no PageIndex or PageSize. During a
+        /// search its filters come from BuildSearchCriteria, as those of SearchDataSet do, so the
+        /// count matches the searched rows.
         /// </summary>
         protected override DataSet PageDataSet()
         {
-            IPAccessConfig pageDal = new IPAccessConfig();
+            IPAccessConfig pageDal;
             if (ViewState["search"] != null)
             {
-                pageDal.IpToShield = this.txtIpToShield.Value.Trim();
-                if (ddlType.SelectedValue.Trim() != "null")
-                {
-                    pageDal.IsShielded = Util.ChangeStrToBool(ddlType.SelectedValue.Trim());
-                }
-                pageDal.ShieldStartTime = ConvertToDateTime(this.txtStartTime.Value.Trim());
-                pageDal.ShieldEndTime = ConvertToDateTime(this.txtEndTime.Value.Trim());
+                pageDal = BuildSearchCriteria();
                 pageDal.ColumnList = "count(*)";
                 return Shop.SearchIPAccessConfig(pageDal);
             }
             else
             {
+                pageDal = new IPAccessConfig();
                 pageDal.ColumnList = "count(*)";
                 return Shop.GetIPAccessConfig(pageDal);
             }
         } 
         #endregion
+        #endregion
+
+        #region 查询条件的统一生成
+        /// <summary>
+        /// Reads the filters from the search form. SearchDataSet and PageDataSet both start from the
+        /// returned object, so the rows and their count rest on the same conditions.
+        /// </summary>
+        private IPAccessConfig BuildSearchCriteria()
+        {
+            IPAccessConfig criteria = new IPAccessConfig();
+            criteria.IpToShield = this.txtIpToShield.Value.Trim();
+            // The drop-down value "null" means any shielded state, so IsShielded is set only for
+            // the other choices.
+            if (ddlType.SelectedValue.Trim() != "null")
+            {
+                criteria.IsShielded = Util.ChangeStrToBool(ddlType.SelectedValue.Trim());
+            }
+            string startText = this.txtStartTime.Value.Trim();
+            string endText = this.txtEndTime.Value.Trim();
+            // A range entered backwards is searched in the right order; the text boxes keep what
+            // was typed.
+            if (IsReversedRange(startText, endText))
+            {
+                string earlierText = endText;
+                endText = startText;
+                startText = earlierText;
+            }
+            criteria.ShieldStartTime = ConvertToDateTime(startText);
+            criteria.ShieldEndTime = ConvertToDateTime(endText);
+            return criteria;
+        }
+
+        /// <summary>
+        /// True only when both texts are dates and the start lies after the end. An empty or
+        /// unreadable text never makes a range reversed.
+        /// </summary>
+        private static bool IsReversedRange(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startText, out start)
+                && DateTime.TryParse(endText, out end)
+                && start > end;
+        }
         #endregion
 
         #region 默认情况下的DataBind方法
